PacketNumber on the real-time packet task never moves as captures are converted, so after PacketConsumer resets it to 0 it says nothing about progress. It should report how many packets have been converted for the chart since it was last set, and resetting it during a capture must work reliably.

PacketNumber is a plain property over _PacketNumber: the getter returns the field and the setter stores into it. The place where a packet counts as successfully converted is the branch where GetPacket returned something non-null, and all that branch does is add the packet to thePackets. The number is therefore only ever what someone assigned. PacketConsumer sets it to 0, which only makes sense if the task is meant to count upwards from there.

I count in that non-null branch, right after the Add. Taking the size of the captured batch would be simpler, but it would include captures for which GetPacket gives null, and those never reach the chart. Counting after the Add also means that a conversion that throws lands in the catch without being counted. Reusing PacketNumber rather than introducing a second counter keeps the existing assignment of 0 compiling and gives it a real effect: it starts a new count.

The work runs on a timer tick, while the reset probably comes from another thread. A plain increment reads, adds and writes back, so a reset landing in between would be overwritten by the old total plus one. Interlocked.Increment in the branch and Interlocked.Exchange in the setter close that gap, at the cost of a System.Threading import. A reset in the middle of a batch still leaves the rest of that batch counted in the new run, which I find acceptable and describe in the property's comment. The getter stays a simple read, since an int is read in one piece.

Take a reset to 0 followed by five captures, one of which GetPacket turns into null. Today PacketNumber still reads 0 afterwards; with the change it reads 4, and three more converted packets on the next tick bring it to 7. A test should pin down those values, and that assigning 0 afterwards restarts the count. Any other code that reads PacketNumber and expects it to hold its assigned value still has to be checked.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using PackLibrary.Task;
 using PacketDotNet;
@@ -32,10 +33,17 @@
         {
             _manager = SharedManager.Instance;
         }
+
+        /// <summary>
+        /// Number of packets converted for the chart since this property was last set. Captures
+        /// that are dropped or fail to convert are not counted. Set it to 0 to start a new count;
+        /// this is safe while a tick is running, but packets of that tick which are converted
+        /// after the reset belong to the new count.
+        /// </summary>
         public int PacketNumber
         {
             get { return _PacketNumber; }
-            set { _PacketNumber = value; }
+            set { Interlocked.Exchange(ref _PacketNumber, value); }
         }
         #region Override Methods
 
@@ -90,6 +98,9 @@
                 if (pcapPacket != null)
                 {
                     thePackets.Add(pcapPacket);
+                    // Atomic, so that a reset of PacketNumber from another thread is not
+                    // overwritten with the old count.
+                    Interlocked.Increment(ref _PacketNumber);
                 }
             }
             catch (Exception e)
